Typed reads of app settings only work for types Convert.ChangeType handles on its own. Asking for an enum, a nullable number, a TimeSpan or a Guid throws even when the configured text is perfectly sensible. A list of values has to be split by hand at every call site. When a value is malformed, the exception names neither the key nor the text, so a bad config file is hard to diagnose. Settings reads should accept these common types, read separated lists, and fail with an error that says which setting held which value.

Today both GetAppSettingOrDefault and GetAppSetting end in the same line: the raw string from AppSettings is handed to Convert.ChangeType(obj, typeof(T)) and the result is cast to T. That covers the IConvertible primitives such as int, bool, double and string, and nothing else. Convert.ChangeType has no path from string to an enum. It has no path to Nullable<T> and none to TimeSpan or Guid, so each of those throws InvalidCastException on the first read. This holds even for text like "00:00:30", which has an obvious meaning.

The program already leans on enums heavily. The router parsers go through Enum_TryParse for BandModeEnum and the encryption mode, so a setting that picks one of those modes is a natural thing to want. Right now it cannot be read with these helpers. The same goes for timeouts as TimeSpan, and for an optional port that should be int? so that "not configured" is distinguishable from 0.

The failure message is the second weakness. A port setting read as int with the value "98x" currently surfaces as a bare FormatException from Convert. The exception does not mention the setting's name or its raw text. Since the key is known at that point, the error can easily carry it.

I want a single private conversion routine, ConvertSetting(settingName, raw, targetType), that both public readers call. I prefer one routine over piling type checks into each generic method. The two readers differ only in what a missing key returns, so duplicating the conversion logic in both would invite drift. The routine is non-generic and takes a Type. A new list reader can then call it per item, and the nullable case can swap targetType for its underlying type before converting.

For enums I could try to call Enum_TryParse, but its constraint is T : struct, IConvertible, and the settings readers are unconstrained. I therefore add a non-generic TryParseEnumValue next to Enum_TryParse. It keeps the same rule that numeric text must name a defined member, so "7" for an enum without a member of value 7 is rejected rather than silently accepted. It matches names case-insensitively because config files are hand-edited. It trims the text. It catches the ArgumentException and OverflowException that Enum.Parse throws for empty text, unknown names or out-of-range numbers.

The one refinement is [Flags] enums. There Enum.IsDefined is false for a legitimate combination like "A, B". For those I fall back on the fact that ToString of a flags value whose bits are not all covered by members comes back as a plain number. If the first character is a digit or a minus sign, the value is rejected. Otherwise the combination is accepted.

Nullable targets get one deliberate rule: empty or blank text gives null. Without it, "" for an int? would be a conversion error, which defeats the point of a nullable setting. This means GetAppSettingOrDefault<int?>("X", 5) with X set to "" returns null, not 5. A missing key still returns defaultValue, because the null check on obj comes before the conversion. I document both outcomes.

TimeSpan is parsed with CultureInfo.InvariantCulture, which needs a using for System.Globalization. Guid goes through Guid.Parse. For bool I additionally accept "1" and "0", since Convert.ChangeType only understands "True"/"False". Everything else, numbers included, still goes through Convert.ChangeType(raw, targetType) exactly as before. Numeric parsing keeps the current culture and existing values keep reading the same. I deliberately do not switch numbers to the invariant culture. That would change results for existing deployments, and nothing asks for it.

Errors are normalised in one place. An exception filter catches FormatException, InvalidCastException, OverflowException and ArgumentException from any branch and rethrows a ConfigurationErrorsException with the original as inner exception. ConfigurationErrorsException lives in System.Configuration, which the file already imports for ConfigurationManager. The message carries the key, the raw value and the target type name. For "98x" under "ManikinUpdateServicePort" read as int, the result is "App setting 'ManikinUpdateServicePort' has value '98x' that cannot be converted to Int32". Today the same input gives an anonymous FormatException. The file already targets a compiler that understands the ?. operator, so the when filter is available too. Callers will notice the different exception type. The only typed read I know of reads that port with a default and does not catch anything, so it is unaffected. For a well-formed value such as "9897" it gets 9897 under both old and new code, and 9897 when the key is absent.

The enum branch throws its own FormatException when TryParseEnumValue fails, so it ends up wrapped the same way as everything else. The final cast (T) is safe in every branch. An enum comes back boxed as its own type, a nullable target unboxes from either the boxed underlying value or null, and a string is returned as is.

The list reader splits the raw value on a separator that defaults to ','. It trims each item, skips empty items, and converts each item with the same routine, so a setting of "1, 6,,11" read as int gives 1, 6 and 11. A missing key gives an empty list rather than null, which keeps foreach at call sites simple. A bad item throws the same named ConfigurationErrorsException, carrying that item's text.

Edge cases I checked include an enum value with surrounding whitespace (trimmed, accepted), a numeric overflow like "99999999999" for an int-based enum (OverflowException, then named error), and " " for a non-nullable int (FormatException from Convert, now named). A missing key for GetAppSetting<int?> gives default(T), which is null. That already falls out of the existing null check, and I mention it in the comment.

The doc comment on GetAppSettingOrDefault currently says the raw string goes through Convert.ChangeType and that a bad value throws, while the one on GetAppSetting only describes what a missing key gives. That is no longer precise, so I rewrite them to describe the missing-key result and the ConfigurationErrorsException. The file header's list of responsibilities gains the new supported types and the error behaviour. Enum_TryParse, GetRegex and the process helpers are untouched, so every parser call keeps returning what it returns now.

Tests should cover several cases. An enum should be read by name in any casing, and by defined number. Undefined numbers must be rejected. A [Flags] combination should be accepted and an uncovered bit pattern rejected. Blank text for int? should give null, and a missing key should give the default. "00:00:30" should read as thirty seconds. "1" and "0" should read as bool. The list reader should skip empty items. The error message should contain the key and raw value. A plain int setting must still round-trip unchanged.

@@ -1,15 +1,18 @@
 /*
- * Shared static helpers: typed reads of app settings, single-group regex extraction used by the
+ * Shared static helpers: typed reads of app settings (plain convertible types, enums, nullable
+ * values, time spans, guids and separated lists), single-group regex extraction used by the
  * page parsers, enum parsing and listing, whole-file reading, process lookup and termination, and
  * flattening line breaks for logging. IsAlreadyRunning collects the ids of other processes that
  * share this process's name, and KillProcesses takes that list. AppSettings is captured from the
- * configuration manager in a static field.
+ * configuration manager in a static field. A setting that is present but does not convert raises
+ * ConfigurationErrorsException naming the key and its raw value.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -27,26 +30,50 @@
         }
 
         /// <summary>
-        /// The raw string goes through Convert.ChangeType, so a missing key yields defaultValue,
-        /// but a present value that does not convert to T throws instead of falling back.
+        /// A missing key yields defaultValue, but a present value that does not convert to T
+        /// throws ConfigurationErrorsException naming the setting instead of falling back. For a
+        /// nullable T, a present but blank value gives null rather than defaultValue. See
+        /// ConvertSetting for the supported target types.
         /// </summary>
         public static T GetAppSettingOrDefault<T>(string settingName, T defaultValue)
         {
             var obj = AppSettings[settingName];
             if (obj == null)
                 return defaultValue;
-            return (T)Convert.ChangeType(obj, typeof(T));
-        }
-
-        /// <summary>
-        /// A missing key gives default(T), such as 0 for int and null for string.
+            return (T)ConvertSetting(settingName, obj, typeof(T));
+        }
+
+        /// <summary>
+        /// A missing key gives default(T), such as 0 for int and null for string or int?; a
+        /// present value that does not convert to T throws ConfigurationErrorsException.
         /// </summary>
         public static T GetAppSetting<T>(string settingName)
         {
             var obj = AppSettings[settingName];
             if (obj == null)
                 return default(T);
-            return (T)Convert.ChangeType(obj, typeof(T));
+            return (T)ConvertSetting(settingName, obj, typeof(T));
+        }
+
+        /// <summary>
+        /// Reads a setting holding several values separated by separator, such as "1, 6, 11", and
+        /// converts each trimmed item to T. A missing key gives an empty list; empty items are
+        /// skipped, and an item that does not convert throws like GetAppSetting.
+        /// </summary>
+        public static List<T> GetAppSettingList<T>(string settingName, char separator = ',')
+        {
+            var list = new List<T>();
+            var obj = AppSettings[settingName];
+            if (obj == null)
+                return list;
+            foreach (var item in obj.Split(separator))
+            {
+                var text = item.Trim();
+                if (text.Length == 0)
+                    continue;
+                list.Add((T)ConvertSetting(settingName, text, typeof(T)));
+            }
+            return list;
         }
 
         /// <summary>
@@ -83,6 +110,42 @@
         }
 
         /// <summary>
+        /// Non-generic counterpart of Enum_TryParse for settings: names match case-insensitively,
+        /// numeric text must still name a defined member, and for [Flags] enums a combination
+        /// such as "A, B" is accepted when every bit belongs to some member.
+        /// </summary>
+        private static bool TryParseEnumValue(Type enumType, string s, out object result)
+        {
+            result = null;
+            if (s == null)
+                return false;
+            object parsed;
+            try
+            {
+                parsed = Enum.Parse(enumType, s.Trim(), true);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            if (!Enum.IsDefined(enumType, parsed))
+            {
+                if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+                    return false;
+                // A flags value whose bits are not all covered by members formats as a number.
+                var text = parsed.ToString();
+                if (text.Length == 0 || char.IsDigit(text[0]) || text[0] == '-')
+                    return false;
+            }
+            result = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// An enum's public static fields are its members, so each field name is parsed back into
         /// its value.
         /// </summary>
@@ -227,5 +290,52 @@
             // "a\r\nb" into "a£b" rather than "a££b"; null gives an empty string.
             return result?.Replace("\r\n", NewLine).Replace("\n", NewLine).Replace("\r", NewLine) ?? "";
         }
+
+        /// <summary>
+        /// Converts the raw text of a setting to targetType. Beyond what Convert.ChangeType
+        /// handles, it accepts Nullable types (empty or blank text gives null), enums by name or
+        /// defined number, TimeSpan (invariant culture), Guid, and "1"/"0" for bool. Anything that
+        /// does not convert throws ConfigurationErrorsException naming the setting and its value.
+        /// </summary>
+        private static object ConvertSetting(string settingName, string raw, Type targetType)
+        {
+            var underlying = Nullable.GetUnderlyingType(targetType);
+            if (underlying != null)
+            {
+                if (raw.Trim().Length == 0)
+                    return null;
+                targetType = underlying;
+            }
+            try
+            {
+                if (targetType == typeof(string))
+                    return raw;
+                if (targetType.IsEnum)
+                {
+                    object value;
+                    if (!TryParseEnumValue(targetType, raw, out value))
+                        throw new FormatException(string.Format("'{0}' is not a member of {1}", raw, targetType.Name));
+                    return value;
+                }
+                if (targetType == typeof(TimeSpan))
+                    return TimeSpan.Parse(raw.Trim(), CultureInfo.InvariantCulture);
+                if (targetType == typeof(Guid))
+                    return Guid.Parse(raw.Trim());
+                if (targetType == typeof(bool))
+                {
+                    var text = raw.Trim();
+                    if (text == "1")
+                        return true;
+                    if (text == "0")
+                        return false;
+                }
+                return Convert.ChangeType(raw, targetType);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("App setting '{0}' has value '{1}' that cannot be converted to {2}", settingName, raw, targetType.Name), ex);
+            }
+        }
     }
 }
